The category list gets one chance per refresh. If the request fails or the reply is unusable, the sidebar keeps its old categories until something else triggers a refresh. Refreshes can also overlap, so a slow reply to an earlier access token can overwrite the list of the account now in use.

A failed refresh should recover by itself, at growing intervals capped at half an hour. If the server keeps answering properly but with no categories, stop after three such answers. Only the newest refresh may change the list, and none started before the token was cleared may.

The header describes how the list stays fresh: a refresh starts from the timer handler or when the access-token value changes to a new non-empty one, and a worker thread then builds a query and hands it to DoHttpAsync. That method makes one request. A WebException, a timeout or any other request error is logged and leaves rawData empty, and the method then simply ends. Nothing on this path asks again.

That is thin for a television. The network is often not ready when the set starts, and a first request can easily fail for that reason alone. With an unreachable server, the present lines give rawData equal to "", skip the parsing block, and leave the list as it was. The next chance is another timer event or a different token, and I expect the timer fires only once, so in practice the old list can stay for the whole session.

The second problem is ordering. ServerCheck puts each refresh on a worker and keeps no record of it, and a usable reply goes straight to OnComplete. Suppose token A starts a request, token B replaces it, and B's reply ["b","c"] arrives before A's reply ["a","b"]. Both are applied in arrival order, so the list ends as ["a","b"], which belongs to the account that has just been left. The cache file and the config key follow it, because OnComplete rewrites them whenever the ordered list differs.

These two belong together. Adding retries alone would make the ordering fault worse, since a refresh could live for hours and deliver an old account's list long after the switch. So I want one notion of a refresh that can span several requests, and a cheap way to tell whether it is still the one that counts.

For that I use a number. ServerCheck takes the next number on the calling thread, before the worker starts, so the numbers follow the order of the triggers and not the order in which workers get scheduled. A refresh is current while its number equals the latest one taken. In the example A holds 1 and B holds 2; when A's ["a","b"] arrives late, 1 no longer matches and the reply is dropped, leaving ["b","c"].

A cancellation token is the obvious alternative. The RequestData call takes the package, the method and the path, and I see no token passed to it, so a request already on the wire would still finish and its reply would still need a check before use. The number gives that check without a source object to replace and dispose of. The price is that a stale refresh waiting between attempts sleeps to the end of its wait before it notices, which costs nothing but a pending delay.

Checking the number is not enough if two replies are handled at the same moment, because both could pass the check or interleave their file writes. ApplyList therefore checks the number and calls OnComplete under one lock. If a newer refresh starts while an older list is being applied, the older one finishes and the newer reply waits its turn, so the newer list still lands last.

I keep that lock away from OnChange on purpose. OnComplete writes a config value, and OnChange is itself a config callback; if the config adapter holds a lock of its own while notifying, taking ours in both places could deadlock. Taking a number is an interlocked increment and reading it is a volatile read, so the callback never waits for a worker. I spell out System.Threading at those two calls rather than import a namespace that brings its own timer types.

An emptied token needs a decision too. Today that branch clears atoken and returns, and a request already under way still delivers its list afterwards. With retries that would mean asking on behalf of nobody, so the branch now also takes a number, which makes every earlier refresh stale. The list already held is not cleared. A caller can notice that a reply landing just after sign-out is no longer applied, and that is wanted.

For the waits I double from 15 seconds up to 30 minutes. GetRetryDelay(0) gives 15000, GetRetryDelay(1) gives 30000, GetRetryDelay(6) gives 960000, and GetRetryDelay(7) would reach 1920000 but is held at 1800000, where it stays. A fixed small number of attempts would miss the set whose network is only configured an hour after power-on. At one request per half hour, carrying on is cheap enough.

One kind of failure deserves a limit. If the reply parses but holds no ids, the server is reachable and has answered, and asking forever is unlikely to change that. So DoHttpAsync separates the outcomes: null when there was no reply or it could not be parsed, an empty list when it parsed without ids. The third empty list in one refresh ends it, after waits of 15 and 30 seconds. A reply that fails to parse counts with the unreachable cases, since a login page served by a local network looks exactly like that and goes away later. An empty result is still never applied.

The query has to be built again for every attempt. It carries a timestamp in milliseconds, and resending the first one half an hour later would be wrong and might be refused. That is why building and sending become separate steps, with CreateRequest called inside the loop. An error while building keeps its present log line and now yields null, so it is retried like a lost request. An exception thrown while applying a list is logged but not retried, because the download itself was fine.

Code outside this class keeps its contract. GetCategories is called for a plain list, and the sidebar component implements OnCategoryChanged; neither signature moves. What differs is timing: the notification can now come minutes after start-up, when a later attempt succeeds. That was already possible with a late token change, so I expect listeners to cope. Later attempts resume wherever the awaited delay continues, probably a pool thread, and it still has to be checked that the config and firmware-code lookups do not mind that.

Tests should pin down the delay sequence, including the step from 960000 to the 1800000 cap, which is why GetRetryDelay is internal and static. Beyond that, the cases that matter are a failure followed by a good reply updating the list, three empty replies ending the refresh, a late reply to an older token changing nothing, and a reply after the token is emptied changing nothing. Those need a replaceable request layer or a local server, because the request object is created inside DoHttpAsync.

@@ -1,9 +1,12 @@
 /*
  * Keeps the sidebar's list of category ids, loading it from a line-based cache file when
  * constructed and refreshing it from the server. A refresh starts from the timer handler or when
- * the access-token config value changes to a new non-empty value. Either path runs
- * RequestCategoryInfo on a worker thread, which builds the query for DoHttpAsync; the ids that
- * ParseJson pulls from the response go to OnComplete. Only when the ordered list differs does
+ * the access-token config value changes to a new non-empty value. Either path runs RefreshAsync
+ * on a worker thread, which has CreateRequest build the query and DoHttpAsync send it, and which
+ * asks again after a growing delay while no usable list comes back. Every refresh has a number;
+ * a newer refresh or an emptied token makes the older ones stale, and a stale refresh changes
+ * nothing. The ids that ParseJson pulls from the response go through ApplyList to OnComplete.
+ * Only when the ordered list differs does
  * OnComplete report the dropped ids, replace itemList, rewrite the cache file and the config key,
  * and notify the weakly held listeners through the event manager.
  */
@@ -50,6 +53,20 @@
         /// </summary>
         internal static readonly string CATEGORY_VCONF = "db/eden/category/list";
         private static readonly uint TIMER_DELAY = 15000;
+        /// <summary>
+        /// Wait in milliseconds before the first retry of a failed refresh. Each further wait is
+        /// twice as long as the one before, up to RETRY_DELAY_MAX.
+        /// </summary>
+        private static readonly int RETRY_DELAY_MIN = 15000;
+        /// <summary>
+        /// Longest wait in milliseconds between two attempts of one refresh: 30 minutes.
+        /// </summary>
+        private static readonly int RETRY_DELAY_MAX = 30 * 60 * 1000;
+        /// <summary>
+        /// Number of readable replies without any id after which a refresh gives up. Requests that
+        /// get no readable reply do not count towards it.
+        /// </summary>
+        private static readonly int EMPTY_REPLY_LIMIT = 3;
         private List<string> itemList = null;
         /// <summary>
         /// Listeners are held through weak references, so registering here does not keep a listener
@@ -62,6 +79,17 @@
         /// Last access token seen by OnChange; an empty value means none is set.
         /// </summary>
         private string atoken = "";
+        /// <summary>
+        /// Number of the newest refresh. A refresh that holds an older number is stale and must not
+        /// change the list. Only accessed through NextRefresh and IsCurrent.
+        /// </summary>
+        private int refreshId = 0;
+        /// <summary>
+        /// Held while a new list is applied, so that two replies cannot mix their writes. It is
+        /// only taken by refresh workers, never by the config callback, because applying a list
+        /// writes a config value itself.
+        /// </summary>
+        private readonly object applyLock = new object();
 
         /// <summary>
         /// itemList must exist before LoadFile, which clears and fills it, so the cached ids are
@@ -181,6 +209,9 @@
                 if (string.IsNullOrEmpty(changedValue))
                 {
                     atoken = "";
+                    // A refresh still under way was started before the token was cleared, so its
+                    // reply must not be applied any more and it must not be retried.
+                    NextRefresh();
                     return;
                 }
 
@@ -195,17 +226,102 @@
 
         private void ServerCheck()
         {
+            // The number is taken here and not on the worker, so that the numbers follow the order
+            // of the triggers whatever order the workers start in.
+            int refresh = NextRefresh();
+
             // Runs on a worker thread, so the timer or config callback returns without waiting on
             // the network.
             FSParallelThread.Task(
                 delegate(object o)
                 {
-                    RequestCategoryInfo();
+                    RefreshAsync(refresh);
                     return null;
                 });
         }
         
-        private void RequestCategoryInfo()
+        /// <summary>
+        /// Makes every earlier refresh stale and returns the number for a new one.
+        /// </summary>
+        private int NextRefresh()
+        {
+            return System.Threading.Interlocked.Increment(ref refreshId);
+        }
+
+        private bool IsCurrent(int refresh)
+        {
+            return System.Threading.Volatile.Read(ref refreshId) == refresh;
+        }
+
+        /// <summary>
+        /// Wait in milliseconds after the failed attempt with the given zero-based index. Example:
+        /// 0 gives 15000, 1 gives 30000, and 7 or more gives RETRY_DELAY_MAX.
+        /// </summary>
+        internal static int GetRetryDelay(int attempt)
+        {
+            int delay = RETRY_DELAY_MIN;
+            for (int i = 0; i < attempt && delay < RETRY_DELAY_MAX; ++i)
+            {
+                delay *= 2;
+            }
+            return Math.Min(delay, RETRY_DELAY_MAX);
+        }
+
+        /// <summary>
+        /// Runs one refresh to its end: until a list is received, the server has answered
+        /// EMPTY_REPLY_LIMIT times without any id, or the refresh has become stale.
+        /// </summary>
+        private async void RefreshAsync(int refresh)
+        {
+            // This is async void, so nothing may escape from it.
+            try
+            {
+                int attempt = 0;
+                int emptyReplies = 0;
+                while (IsCurrent(refresh))
+                {
+                    List<string> newList = null;
+                    // Built anew for each attempt, because the query carries the current time.
+                    RequestDataPackage inputData = CreateRequest();
+                    if (inputData != null)
+                    {
+                        newList = await DoHttpAsync(inputData);
+                    }
+
+                    if (newList != null)
+                    {
+                        if (newList.Count > 0)
+                        {
+                            ApplyList(refresh, newList);
+                            return;
+                        }
+
+                        ++emptyReplies;
+                        if (emptyReplies >= EMPTY_REPLY_LIMIT)
+                        {
+                            FSLogger.ErrorC("No category in any reply, refresh given up");
+                            return;
+                        }
+                    }
+
+                    int delay = GetRetryDelay(attempt);
+                    ++attempt;
+                    FSLogger.DebugC("Next category request in ms: %s1", delay.ToString());
+                    await Task.Delay(delay);
+                }
+
+                FSLogger.DebugC("Stale category refresh ended");
+            }
+            catch (Exception e)
+            {
+                FSLogger.Exception(e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the query for one request. Returns null if that fails; the error is logged.
+        /// </summary>
+        private RequestDataPackage CreateRequest()
         {
             try
             {
@@ -219,6 +335,7 @@
                 FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.COUNTRY_ISO, out country);
                 CurlManager.GetInfoLinkFirmcodeout( out StringBuilder modelName, out StringBuilder firmCode);
                     
+                // Time of this attempt, not of the start of the refresh.
                 string timestamp = DateTimeOffset.Now.ToUnixTimeMilliseconds().ToString();
                 bool ret = FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.PANEL_RESOLUTION, out int resolution);
                 if (!ret)
@@ -238,17 +355,21 @@
                 param["timestamp"] = timestamp;
                 param["resolution"] = resolutionString;
                 inputData.Parameter = param;
-                // DoHttpAsync is async void, so errors after its first await never reach the catch
-                // below; it handles them itself.
-                DoHttpAsync(inputData);
+                return inputData;
             }
             catch (Exception e)
             {
                 FSLogger.DebugC("Exception occur: %s1", e.Message);
-            }
-        }
-
-        private async void DoHttpAsync(RequestDataPackage inputData)
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sends one request and returns the ids from the reply. The result is null if there was no
+        /// reply or it could not be parsed, and an empty list if it was parsed but held no id.
+        /// Errors are logged, not thrown.
+        /// </summary>
+        private async Task<List<string>> DoHttpAsync(RequestDataPackage inputData)
         {
             string rawData = "";
 
@@ -290,27 +411,30 @@
 
             FSLogger.DebugC("JSON DATA // : %s1", rawData);
 
-            // Each caught request error leaves rawData empty, so the current list, file and config
-            // stay unchanged.
-            if (!string.IsNullOrEmpty(rawData))
-            {
-                try
-                {
-                    List<string> newList = ParseJson(rawData);
-                    // An empty result is not applied, so a bad or empty reply cannot wipe the
-                    // cached categories.
-                    if (newList.Count <= 0)
-                    {
-                        FSLogger.ErrorC("newList has no item");
-                        return;
-                    }
-
-                    OnComplete(newList);
-                }
-                catch (Exception e)
-                {
-                    FSLogger.Exception(e);
-                }
+            // Each caught request error leaves rawData empty. The caller applies nothing then, so
+            // the current list, file and config stay unchanged.
+            if (string.IsNullOrEmpty(rawData))
+            {
+                return null;
+            }
+
+            try
+            {
+                List<string> newList = ParseJson(rawData);
+                // The caller does not apply an empty result, so a bad or empty reply cannot wipe
+                // the cached categories.
+                if (newList.Count <= 0)
+                {
+                    FSLogger.ErrorC("newList has no item");
+                }
+                return newList;
+            }
+            catch (Exception e)
+            {
+                // Text that is not the expected JSON may come from something between the set and
+                // the server, so it is treated like a missing reply.
+                FSLogger.Exception(e);
+                return null;
             }
         }
 
@@ -344,6 +468,28 @@
             return newList;
         }
 
+        /// <summary>
+        /// Hands a received list to OnComplete unless the refresh has become stale. The check and
+        /// the update share one lock, so a list that passes the check is fully applied before the
+        /// reply of a newer refresh gets its turn, and the newest list is always the last one.
+        /// </summary>
+        private void ApplyList(int refresh, List<string> newList)
+        {
+            lock (applyLock)
+            {
+                if (!IsCurrent(refresh))
+                {
+                    FSLogger.DebugC("Stale category reply dropped");
+                    return;
+                }
+
+                OnComplete(newList);
+            }
+        }
+
+        /// <summary>
+        /// Only called by ApplyList, which holds applyLock.
+        /// </summary>
         private void OnComplete(List<string> newList)
         {
             foreach (string item in newList)
